The screen tests barely cover the sign-in code. Only one test types a wrong code: on the login screen, where the right code then works. Several cases are never checked. A wrong code on the registration screen. A code that a later recovery has replaced. A code sent to a different phone. Whether signing out holds when an active order is stored, since such an order otherwise makes the app start on the orders list. And whether a cancelled order stops counting as active. Each of these should have a test that goes through the screens as a user would.

The screen tests drive the app on the phone host against the stand-in dispatch server, and read the SMS codes from that server's log. Sign-in is covered by two tests. `RegistrationVerifiesTheCodeAndAKnownPhoneGetsANewOne` registers a number, signs out and registers it again. It only checks that the log shows "register" and then "recover". `LoginChecksTheCodeWithTheServer` types "1" as the password and expects the message "Неправильный пароль или номер телефона". It then types the real code and expects LocationView. Nothing more is tested about which code is accepted.

That leaves real gaps. The registration screen gets the right code every time, inside `Register`, so nothing shows that a wrong code keeps the user on RegistrationView. After a recovery the phone has two codes in the log. No test says that only the newest one signs in. No test sends a code that belongs to a different phone. These are the failures a user actually meets: a mistyped code, an old SMS, a code copied from someone else's phone. The existing "1" case covers none of them.

The signed-in state across restarts is also thin. The comment in `OrdersAreStoredAndTheirDetailsFollowTheServer` says that with an active order stored, the app starts on the orders list. Two cases follow from that rule and are not pinned down. After signing out, a stored order must not pull the app past the login screen. After the order is cancelled, it is no longer active, so the next start should open LocationView. `MenuGoesToOrdersAndLocationAndLogoutStaysSignedOut` checks signing out only without any order.

First, the helpers, because every new case needs the same steps. `Register` does everything from the Регистрация button to Подтвердить in one piece. A wrong-code registration test needs to stop after "Получить код". I will split `Register` in two. The first part goes through Welcome to Registration, types the name and phone, asks for the code, and returns which of the phone's codes that will be. `Register` then types that code and taps Подтвердить, as it does today. The count is still taken before the tap, `_servers.Codes(phone).Count + 1`, so `Code(phone, number)` waits for that exact SMS. Callers of `Register` see no change: it still returns the phone and still ends on LocationView. The generated number, "8911" followed by the counter in seven digits, also moves into a small static helper so the new test can draw a fresh number without repeating the format.

Signing in and signing out each get a helper too. Signing in types the phone and the code and taps Войти, the same three calls `LoginChecksTheCodeWithTheServer` makes now. Signing out picks Выход from the menu and waits for "== LoginView", meaning the login screen is actually on top. Today `MenuGoesToOrdersAndLocationAndLogoutStaysSignedOut` waits only for "LoginView". `RegistrationVerifiesTheCodeAndAKnownPhoneGetsANewOne` does not wait at all before registering again. Using the helper in both tightens those checks and removes nothing. The wrong-code message becomes one constant. With three tests matching it, a single spelling keeps them in step.

Checking that a wrong code is refused needs a negative wait. `See` asserts that text appears within the time given, and `_phone.WaitFor` already takes a timeout in seconds. So the counterpart asserts that `WaitFor` comes back false for the text, three seconds by default. A wrong code leads to LocationView only through a server answer, so a short window is enough to catch it. In the new tests and in `LoginChecksTheCodeWithTheServer`, a refused code now has to both show the message and not reach LocationView.

The registration case runs like this. Draw a fresh number, ask for its code, and wait for the server to send it. Type a different code, tap Подтвердить, and check that LocationView does not come up and "== RegistrationView" is still the screen. Then type the real code and check that LocationView opens and the log shows "register" for that number. I do not assert the error text on this screen; the only message text I rely on is the one the login test already matches. For the wrong code I use "1". If the server happened to send "1", I use "2" instead, so the wrong value can never equal the real one.

The recovery case needs care, because codes are drawn by the server and a recovery could draw the same code again. If it did, the old code would sign in and the test would fail for no reason. So the test keeps recovering until the newest code differs from the first: sign out, `Register(phone)` again, count one more code. Then it signs out and tries the first code. It expects the message and no LocationView, then the newest code, which must open LocationView. Take an example. The first registration sends code number 1, say 4821. A recovery sends code number 2, say 1377. The loop stops after one pass because 1377 differs from 4821. Signing in with 4821 must fail and 1377 must succeed. Today nothing checks this: the old code could still work and every test would pass.

The cross-phone case is built the same way. Register a first phone, then register second phones until one draws a code different from the first phone's. Sign out, then sign in with the second number and the first phone's code. That must be refused, and the second phone's own code must be accepted. `Code(phone)` with the default number 1 is right for both, since each number has been registered exactly once.

For signing out with an order stored, the test reuses `SendOrder`, which ends on OrdersView. It waits for the route line already used in `OrdersAreStoredAndTheirDetailsFollowTheServer`, so the order is known to be stored. Then it signs out, restarts with `Start()`, and expects "== LoginView" with LoginView as the only activity. It picks Выход on OrdersView. That menu probably offers Выход there as well, since it already offers "Новый заказ" on that screen; I still have to confirm that. Signing out waits for "== LoginView" before the restart, so there is no race with the menu.

For the cancelled order, the test follows `OrderDetailsShowTheRouteAndCancelTheOrder` up to the "Заказ отменен" message, then restarts. The cancellation is acknowledged before the restart, and `Start` settles the phone's pending work through `Stop` before switching it off. It expects "== LocationView: Маршрут" with LocationView as the only activity. This is the same check `StartWithSignedInUserOpensLocationAndTheSplashScreenIsNotKept` makes for a signed-in user with no order. It pins down that a cancelled order no longer counts as active. If the app kept it as active, the start would open OrdersView instead.

All the new tests start from a fresh phone folder and share the one server fixture. Each draws its numbers from the static counter, so their codes never mix with another test's codes in the log. The loops add at most a few extra registrations when codes happen to repeat, which should be rare.

No existing check is dropped or loosened. The "1" login case keeps its message check and gains the LocationView check. The sign-out waits become stricter. The recover and register log checks stay as they are.

@@ -77,6 +77,8 @@
     public class ScreenTests : IClassFixture<ScreenServers>, IDisposable
     {
         private static int _phones;
+        /// <summary>The login screen's answer to a code the server did not send to that phone.</summary>
+        private const string WrongLogin = "message_text \"Неправильный пароль или номер телефона\"";
         private readonly ScreenServers _servers;
         private string _folder;
         private Phone _phone;
@@ -151,6 +153,12 @@
             Assert.True(_phone.WaitFor(() => _phone.Screen().Contains(text), seconds), "no " + text + " on\n" + _phone.Screen());
         }
 
+        /// <summary>Checks that the text does not come up within the seconds.</summary>
+        private void NotSee(string text, double seconds = 3)
+        {
+            Assert.False(_phone.WaitFor(() => _phone.Screen().Contains(text), seconds), text + " on\n" + _phone.Screen());
+        }
+
         /// <summary>Taps the button once it is enabled.</summary>
         private void Press(string text)
         {
@@ -167,7 +175,25 @@
         /// <summary>Registers a new phone number from the login screen and returns it, on Location.</summary>
         private string Register(string phone = null)
         {
-            phone = phone ?? "8911" + (++_phones).ToString("0000000");
+            phone = phone ?? NewNumber();
+            var number = AskForCode(phone);
+            _phone.Type("LoginView_Password", _servers.Code(phone, number));
+            Tap("Подтвердить", "LocationView");
+            return phone;
+        }
+
+        /// <summary>A phone number the server has not seen yet.</summary>
+        private static string NewNumber()
+        {
+            return "8911" + (++_phones).ToString("0000000");
+        }
+
+        /// <summary>
+        /// Goes from the login screen through Welcome to Registration and asks the server for a code for the phone;
+        /// returns which of the phone's codes that is. The screen stays on Registration.
+        /// </summary>
+        private int AskForCode(string phone)
+        {
             Tap("Регистрация", "WelcomeView");
             _phone.Tap("Я принимаю правила сервиса");
             Tap("Продолжить", "RegistrationView");
@@ -175,9 +201,22 @@
             _phone.Type("LoginView_Phone", phone);
             var number = _servers.Codes(phone).Count + 1;
             _phone.Tap("Получить код");
-            _phone.Type("LoginView_Password", _servers.Code(phone, number));
-            Tap("Подтвердить", "LocationView");
-            return phone;
+            return number;
+        }
+
+        /// <summary>Types the phone and the code on the login screen and signs in with them.</summary>
+        private void LogIn(string phone, string code)
+        {
+            _phone.Type("LoginView_Phone", phone);
+            _phone.Type("LoginView_Password", code);
+            _phone.Tap("Войти");
+        }
+
+        /// <summary>Signs out from the menu, back on the login screen.</summary>
+        private void LogOut()
+        {
+            _phone.ChooseMenu("Выход");
+            See("== LoginView");
         }
 
         /// <summary>From by a long press on the map, To by voice, then on to the order summary with its fares.</summary>
@@ -242,9 +281,26 @@
             var phone = Register();
             Assert.Contains("register " + phone, _servers.Log);
 
-            _phone.ChooseMenu("Выход");
+            LogOut();
             Register(phone);
             Assert.Contains("recover " + phone, _servers.Log);
+        }
+
+        [Fact]
+        public void RegistrationStaysOnItsScreenUntilTheCodeIsRight()
+        {
+            var phone = NewNumber();
+            var number = AskForCode(phone);
+            var code = _servers.Code(phone, number);
+
+            _phone.Type("LoginView_Password", code == "1" ? "2" : "1");
+            _phone.Tap("Подтвердить");
+            NotSee("LocationView");
+            See("== RegistrationView");
+
+            _phone.Type("LoginView_Password", code);
+            Tap("Подтвердить", "== LocationView");
+            Assert.Contains("register " + phone, _servers.Log);
         }
 
         [Fact]
@@ -258,12 +314,54 @@
             _phone.Back();
             See("== LoginView");
 
-            _phone.Type("LoginView_Phone", phone);
-            _phone.Type("LoginView_Password", "1");
-            _phone.Tap("Войти");
-            See("message_text \"Неправильный пароль или номер телефона\"");
+            LogIn(phone, "1");
+            See(WrongLogin);
+            NotSee("LocationView");
             _phone.Type("LoginView_Password", _servers.Code(phone));
             Tap("Войти", "LocationView");
+        }
+
+        [Fact]
+        public void LoginAfterRecoveryTakesOnlyTheNewestCode()
+        {
+            var phone = Register();
+            var number = 1;
+            // A recovery may draw the same code again; only a different one tells the two apart.
+            do
+            {
+                LogOut();
+                Register(phone);
+                number++;
+            }
+            while (_servers.Code(phone, number) == _servers.Code(phone, 1));
+            LogOut();
+
+            LogIn(phone, _servers.Code(phone, 1));
+            See(WrongLogin);
+            NotSee("LocationView");
+            _phone.Type("LoginView_Password", _servers.Code(phone, number));
+            Tap("Войти", "== LocationView");
+        }
+
+        [Fact]
+        public void LoginNeedsTheCodeSentToThatPhone()
+        {
+            var first = Register();
+            string second;
+            // Two phones may draw the same code; only a different one shows whose it is.
+            do
+            {
+                LogOut();
+                second = Register();
+            }
+            while (_servers.Code(second) == _servers.Code(first));
+            LogOut();
+
+            LogIn(second, _servers.Code(first));
+            See(WrongLogin);
+            NotSee("LocationView");
+            _phone.Type("LoginView_Password", _servers.Code(second));
+            Tap("Войти", "== LocationView");
         }
 
         [Fact]
@@ -369,6 +467,19 @@
         }
 
         [Fact]
+        public void LogoutLeavesTheAppOnLoginEvenWithAnActiveOrderStored()
+        {
+            SendOrder();
+            See("Невский проспект 28 | Литейный проспект 24 |");
+
+            LogOut();
+            Start();
+
+            See("== LoginView");
+            Assert.IsType<LoginView>(Assert.Single(_phone.Activities));
+        }
+
+        [Fact]
         public void OrderDetailsShowTheRouteAndCancelTheOrder()
         {
             SendOrder();
@@ -384,6 +495,21 @@
         }
 
         [Fact]
+        public void ACancelledOrderIsNoLongerActiveSoTheAppStartsOnLocation()
+        {
+            SendOrder();
+            _phone.PickItem("list", 0);
+            See("OrderDetailsView");
+            _phone.Tap("Отменить заказ");
+            See("message_text \"Заказ отменен\"");
+
+            Start();
+
+            See("== LocationView: Маршрут");
+            Assert.IsType<LocationView>(Assert.Single(_phone.Activities));
+        }
+
+        [Fact]
         public void AlarmAgreementOnceAcceptedOpensTheAlarmScreen()
         {
             // Nothing in the app navigates here: the alarm screen is opened by name and asks for the agreement first.
@@ -414,8 +540,7 @@
             See("OrdersView");
             _phone.ChooseMenu("Новый заказ");
             See("LocationView");
-            _phone.ChooseMenu("Выход");
-            See("LoginView");
+            LogOut();
 
             Start();
             See("== LoginView");
